The start page's key handler does its work through repeated code. Both branches of the key-sequence check convert and log the pressed key the same way, and the gap since the last key is measured twice. The flyout keys D, A, W and Escape each get their own nearly identical `if`, and two separate Ctrl checks guard the Ctrl+S and Ctrl+P shortcuts. This makes the handler long and easy to get out of step when a key or flyout is added. Please simplify it so that every key press behaves exactly as it does today.

`TabBase_KeyDown` does three separate jobs. It tracks a short run of keys to spot a fixed sequence that opens the debug tab. It maps four keys to flyout tags. It handles two Ctrl shortcuts. Each job is written out longhand, and that is where the duplication comes from.

The sequence tracking is the most tangled part. It computes `tWait` from `DateTime.Now - _lastKeyStroke` and clears `_keyList` if the gap is over 1500 ms and the list has entries. Then it computes `tWait` again from a fresh `DateTime.Now`. After that it splits on whether the gap is under 250 ms with keys already logged. Both branches start with the same two statements: convert `e.Key` through `KeyInterop.VirtualKeyFromKey` and `Convert.ToChar`, then add a tuple to `_keyList`. Only the first branch goes on to build the newest-first string of the last five keys and compare it with "dqddi". The else branch is just the shared logging with nothing else. So the if/else really means "always log the key, and sometimes check the sequence", but it is written as two copies of the logging.

I want to move that whole block into a private method that takes the pressed `Key`, logs it, and returns whether the sequence has just been completed. The handler then reduces to: if the method returns true, raise the `OpenTabEvent` with a `DebugTab` for `vm.TabManager.Identifier`. The method takes a single `now` reading and uses it for both the gap and the logged timestamp. It also decides whether to check the sequence before adding the key, because the old condition looked at `_keyList.Any()` before the add. Getting that order wrong would change behaviour: after adding, the list is never empty, so every fast key would be checked even as the very first entry. Computing the flag after the possible reset also matters. In the old code, a reset leaves the list empty, so the second condition fails and the key is only logged. The new flag sees the same empty list and gives the same answer.

Measuring the gap once instead of twice is a slight change in timing but not in outcome. The second reading in the old code could only be later than the first. If the first gap is over 1500 ms, the second is certainly not under 250 ms, so that case is unchanged. If the first gap is under 1500 ms, the only possible difference is a gap that crosses 250 ms in the few microseconds between the two reads. I am comfortable treating that as the same behaviour, and a single reading is arguably more consistent. The tuple timestamps also come from that one reading. As far as I can tell, nothing reads `Item2` back, and they differed only by microseconds anyway.

When the sequence matches, the old code raised the event and then replaced `_keyList`. In the new shape, the method replaces the list and returns true, and the handler raises the event afterwards. So the reset now happens just before the raise instead of just after. `Domain.Raise` probably has no way to reach this view's private list, so the order should not matter. I note it so nobody is surprised.

Raising the event stays in the handler rather than moving into the method, because it needs `vm` from the main window lookup that the handler has already done. Passing the view model into a key-logging method would mix the two concerns again. Returning a bool keeps the method about keys only.

The four flyout `if` blocks are the second duplication. D maps to "appcats", A to "appexplorer", W to "appshells", and Escape to `string.Empty`. Each one only calls `ActOnKey` with its tag. A static dictionary from `Key` to tag, looked up with `TryGetValue`, replaces all four with one branch. A single key press can match at most one of the four, so a lookup does exactly what the chain of independent `if`s did. I use the classic `string flyoutTag;` declaration before `TryGetValue` rather than an inline `out var`, to stay with the language level the rest of the file uses. Adding a flyout key then means adding one table entry.

I considered putting the tag mapping inside `ActOnKey` or `ControlFlyouts` instead. But `ControlFlyouts` is also called from the `ClearWindowOfFlyoutsEvent` registration with an empty tag and a forced close, and it works on tags, not keys. The mapping from keys to tags belongs with the key handler, so the table sits next to `_keyList` and `_lastKeyStroke` with the other key-handling state.

Escape's entry keeps `string.Empty`, exactly what was passed before. Without Ctrl it closes every flyout. With Ctrl, `ActOnKey` goes on to toggle any flyout whose tag text is empty, just as before. I word the table's comment so it only claims that Escape passes an empty tag, not that it can never open anything.

The third duplication is the two back-to-back `if (TestCtrl())` blocks, one checking `Key.S` and the other `Key.P`. Merging them into one Ctrl check with an `if`/`else if` on the key keeps the result: Ctrl+S raises an `OpenTabEvent` with a `SearchAllFilesTab`, and Ctrl+P raises `DumpDDDRegistrationsToLogEvent`. The keys are exclusive, so the `else if` drops nothing. It also reads the Ctrl state once per key press instead of twice, which cannot give a different answer within one handler call in practice.

Some things stay exactly where they are. `_lastKeyStroke = DateTime.Now` stays at the end of the handler rather than reusing the early `now`. The flyout calls go through `ControlFlyouts`, which reapplies the theme, and that takes real time. Moving the stamp earlier would shorten the gap the next key measures. The early returns for a missing `MainWindow` or a selected tab that is not a `StartPageTab` also stay as they are, so a key on another tab still touches neither the list nor the timestamp. `ActOnKey` keeps its close-all-then-toggle approach; it is not part of this cleanup.

Here is an example. Suppose the list is empty after a long pause and the user types i, d, d, q, d with about 100 ms between keys. Today the i falls into the else branch and is only logged, because the list was empty. Each later key is under 250 ms with entries present, so it is logged and checked. The strings "di", "ddi" and "qddi" fail, and the fifth key gives "dqddi", which opens the debug tab and clears the list. With the new method, the i gives a false flag, is logged, and returns false. The later keys are checked, and the fifth returns true after clearing the list, so the handler raises the same event. The D presses also still reach the flyout table and close all flyouts each time, as before.

A second example is Ctrl+A two seconds after the last key, with three keys in the list. Both versions clear the list, log 'A' without checking, look up "appexplorer", and then close all flyouts and reopen that one because Ctrl is held. Neither Ctrl shortcut fires.

A test, run with the start page as the selected tab, should confirm several things. The five-key run opens the debug tab only when its last key comes within 250 ms of the one before it. A pause over 1.5 seconds starts the count again. Each of D, A, W and Escape reaches `ActOnKey` with its old tag. Ctrl+S and Ctrl+P each raise only their own event, and S or P without Ctrl raises nothing.

@@ -122,6 +122,18 @@
         private DateTime _lastKeyStroke = DateTime.Now;
 
         /// <summary>
+        /// Keys that act on flyouts, with the flyout tag each one picks; Escape passes an empty tag.
+        /// Without Ctrl every listed key only closes all flyouts.
+        /// </summary>
+        private static readonly Dictionary<Key, string> FlyoutKeys = new Dictionary<Key, string>
+        {
+            {Key.D, "appcats"},
+            {Key.A, "appexplorer"},
+            {Key.W, "appshells"},
+            {Key.Escape, string.Empty}
+        };
+
+        /// <summary>
         /// Acts only while the start page is the selected tab of the main window.
         /// </summary>
         private void TabBase_KeyDown(object sender, KeyEventArgs e)
@@ -139,60 +151,18 @@
                 return;
             }
 
-            var tWait = DateTime.Now - _lastKeyStroke;
-            // A pause over 1.5 seconds starts a fresh key list.
-            if (tWait.TotalMilliseconds > 1500 && _keyList.Any())
-            {
-                _keyList = new List<Tuple<char, DateTime>>();
-            }
-
-            tWait = DateTime.Now - _lastKeyStroke;
-            // Only a key pressed within 250 ms of the last one, with earlier keys already logged,
-            // checks the sequence; otherwise the key is only logged.
-            if (tWait.TotalMilliseconds < 250 && _keyList.Any())
-            {
-                var key = Convert.ToChar(KeyInterop.VirtualKeyFromKey(e.Key));
-
-                _keyList.Add(new Tuple<char, DateTime>(key, DateTime.Now));
-
-                // Takes the last five keys, newest first, so "dqddi" matches when the keys were
-                // typed in the order i, d, d, q, d.
-                var typedKeys = new string(_keyList.Select(x => x.Item1).Reverse().Take(5).ToArray());
-
-                if (typedKeys.ToLower() == "dqddi")
-                {
-                    var open = new OpenTabEvent();
-                    open.Tab = new DebugTab {TabManagerId = vm.TabManager.Identifier};
-                    Domain.Raise(open);
-                    _keyList = new List<Tuple<char, DateTime>>();
-                }
-            }
-            else
-            {
-                var key = Convert.ToChar(KeyInterop.VirtualKeyFromKey(e.Key));
-                _keyList.Add(new Tuple<char, DateTime>(key, DateTime.Now));
-            }
-
-            // D, A and W pick the flyout tags "appcats", "appexplorer" and "appshells"; without
-            // Ctrl they only close all flyouts.
-            if (e.Key == Key.D)
-            {
-                ActOnKey("appcats");
-            }
-
-            if (e.Key == Key.A)
-            {
-                ActOnKey("appexplorer");
-            }
-
-            if (e.Key == Key.W)
-            {
-                ActOnKey("appshells");
-            }
-
-            if (e.Key == Key.Escape)
-            {
-                ActOnKey(string.Empty);
+            if (RecordKeyStroke(e.Key))
+            {
+                var open = new OpenTabEvent();
+                open.Tab = new DebugTab {TabManagerId = vm.TabManager.Identifier};
+                Domain.Raise(open);
+            }
+
+            // Without Ctrl a flyout key only closes all flyouts.
+            string flyoutTag;
+            if (FlyoutKeys.TryGetValue(e.Key, out flyoutTag))
+            {
+                ActOnKey(flyoutTag);
             }
 
             if (TestCtrl())
@@ -203,11 +173,7 @@
                     open.Tab = new SearchAllFilesTab {TabManagerId = vm.TabManager.Identifier};
                     Domain.Raise(open);
                 }
-            }
-
-            if (TestCtrl())
-            {
-                if (e.Key == Key.P)
+                else if (e.Key == Key.P)
                 {
                     Domain.Raise(new DDD.Events.Debug.DumpDDDRegistrationsToLogEvent());
                 }
@@ -215,6 +181,43 @@
 
             // Stored after every handled key so the next press can measure its gap.
             _lastKeyStroke = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Logs the pressed key and reports whether it completes the debug sequence. A pause over
+        /// 1.5 seconds starts a fresh key list; only a key pressed within 250 ms of the last one,
+        /// with earlier keys already logged, checks the sequence, and a match clears the list.
+        /// </summary>
+        private bool RecordKeyStroke(Key pressed)
+        {
+            var now = DateTime.Now;
+            var tWait = now - _lastKeyStroke;
+            if (tWait.TotalMilliseconds > 1500 && _keyList.Any())
+            {
+                _keyList = new List<Tuple<char, DateTime>>();
+            }
+
+            // Decided before this key is logged, so a key on an empty list is only logged.
+            var checkSequence = tWait.TotalMilliseconds < 250 && _keyList.Any();
+
+            var key = Convert.ToChar(KeyInterop.VirtualKeyFromKey(pressed));
+            _keyList.Add(new Tuple<char, DateTime>(key, now));
+
+            if (!checkSequence)
+            {
+                return false;
+            }
+
+            // Takes the last five keys, newest first, so "dqddi" matches when the keys were
+            // typed in the order i, d, d, q, d.
+            var typedKeys = new string(_keyList.Select(x => x.Item1).Reverse().Take(5).ToArray());
+            if (typedKeys.ToLower() != "dqddi")
+            {
+                return false;
+            }
+
+            _keyList = new List<Tuple<char, DateTime>>();
+            return true;
         }
 
         /// <summary>
